On the change-user-info screen the security question picker stays empty after loading, even though the stored question appears in the text box beside it. Users cannot tell whether they have a listed question or one of their own, and choosing the write-your-own entry wipes the wording they already had. The picker should open on the stored question, whichever language it was saved in, or on the write-your-own entry when it is not a listed one. Own wording should survive switching to a listed question and back. Opening the screen must not alter the stored wording.

The screen holds the security question in two controls, and today only one of them learns about the stored value. When the user's info arrives, the handler copies e.Result.Question into txtQuestion and goes on to the answer and birth date. Nothing there touches cmbQuestion. The combo handler, for its part, sets the items and the display path and then only settles the pending counter. So after loading, the picker has a list but no selection, while the box beside it shows a question.

That gap becomes harmful in cmbQuestion_SelectionChanged. A selected value of 99 opens the box and sets its text to an empty string, without regard to what was there. Someone whose stored question is their own wording has to pick that entry to edit it, and picking it destroys the wording. The same happens after a detour: type a question, look at a listed one, come back, and the typed text is gone.

Take a stored question of "Name of my first boat?", which is not in the list. Under the present lines the box shows that text, the combo shows nothing, and choosing the entry numbered 99 leaves the box enabled and blank. Under the new lines the combo opens on 99 with the box enabled and still reading "Name of my first boat?". Choosing a listed question locks the box and shows the listed text; choosing 99 again brings the boat question back.

The natural place to decide the selection is a small method that both loading handlers can call. The list and the stored question come from separate replies, and I assume they can land in either order. So SelectStoredQuestion returns quietly unless lstCommonUserQuestions has been filled and _StoredQuestion has text. Whichever reply comes second does the work. I prefer this to hanging it on _MybusyIndicator reaching zero, because that counter describes the busy indicator, not which data is present, and tying the two together would make either one harder to change.

Matching has to look at both NameA and NameE. The handler copies the text of whichever property DisplayMemberPath names, so a question chosen on an Arabic page is saved in Arabic and later opened on an English page. If I compared only the current display text, that listed question would be mistaken for the user's own. The comparison is exact; a stored text that differs by even a space is treated as own wording, which keeps every character and merely opens the box for editing.

The second language raises a subtler point. Selecting the matching item fires the selection handler, and the handler would then copy the display text over the stored text. Suppose item 3 has NameE "First school?" and an Arabic NameA, and the Arabic text is stored. On an English page the box would switch to "First school?" merely because the screen opened, and saving an unrelated change of email would send a different question. The present lines send the stored Arabic text in that situation, since the combo is never selected.

I therefore let the handler ask whether the selected item is the stored one, and if so show _StoredQuestion as it stands. For item 3 the combo reads "First school?" while the box keeps the Arabic wording. It looks slightly uneven, but the box is what gets saved, and leaving saved data alone matters more than matching the two labels. Any other listed item still fills the box from the property named by DisplayMemberPath, as today.

I considered a flag that silences the handler during loading. It would work, but the handler would then have two modes, and the locking and unlocking of txtQuestion would have to be repeated outside it. Making the handler give the right result for a selection made by code as well as by hand is simpler. For own wording it reads _CustomQuestion, which SelectStoredQuestion fills before it selects the entry, so the handler needs no knowledge of who made the selection.

Keeping typed text across a detour needs one more step: when the item being left is the write-your-own entry, the handler stores the box's text in _CustomQuestion first. That uses RemovedItems from the event arguments, which the platform already supplies. On the first selection there is nothing removed, so the prepared value is not overwritten. With no own wording at all, _CustomQuestion starts as an empty string, and picking 99 gives a blank, enabled box exactly as it does now.

The entry numbered 99 has a label of its own, and that label is not a question. IsStoredQuestion therefore excludes it, so a stored text that happens to equal the label is still handled as own wording. If the list has no 99 entry and nothing matches, the combo is left unselected and the box keeps the stored text, which is today's outcome. An empty or missing stored question likewise leaves the picker alone. I read Num through the same ToolsShare.Nvl call the handler already uses on the selected value, passing it as an object so the same overload should be picked.

The notion of the stored question also has to follow a save. Otherwise, after replacing the Arabic text with another question, returning to item 3 would still bring back Arabic wording that is no longer stored. I keep the question that was sent in _SentQuestion and adopt it when the reply comes back without an error. If the reply has an error, the message is shown as before and the stored value stays. The reply may also carry a result that signals refusal; that still has to be checked, but the worst effect would be which language's wording a listed question shows.

There is one more loading path, user_GetQuestionCompleted, which puts a question straight into the box. I route it through the same ShowStoredQuestion method as the full info handler, so the picker cannot disagree with the box depending on which handler delivered the text. Its pending counter lines are untouched. The page is opened with a parameterless constructor from the main menu and from the setting screen tests, and nothing in this needs that to differ.

A few things need checking outside this code. The markup has to attach cmbQuestion_SelectionChanged to the combo, which it probably does, since the locking of the box depends on it. I also rely on the selection event running for a selection made by code, which is normal for this control. A language that sets no DisplayMemberPath would still fail when another listed question is picked, as it does now; the stored question avoids that lookup entirely.

Tests should deliver the two replies in both orders and expect the same selection. They should cover a stored text equal to NameE, one equal to NameA on an English page with the box text unchanged, and one that matches nothing, where 99 is selected and the box is enabled with the text intact. A further case should type a question, move to a listed one and return, expecting the typed text. The last should save a different question and check that going back to the earlier one shows the page language's wording.

@@ -41,6 +41,26 @@
         private string _ScreenPerm = "mnuChangeUserInfo";
 
         private List<ListOfCombo> lstCommonUserQuestions;
+
+        /// <summary>
+        /// Num of the combo entry that lets the user write a question of their own.
+        /// </summary>
+        private const decimal CustomQuestionNum = 99;
+        /// <summary>
+        /// Question text as the service holds it, in whichever language it was saved. Stays null
+        /// until the user's info arrives.
+        /// </summary>
+        private string _StoredQuestion;
+        /// <summary>
+        /// The user's own question text, kept while a listed question is selected so that it can
+        /// be shown again.
+        /// </summary>
+        private string _CustomQuestion = "";
+        /// <summary>
+        /// Question text of the save in progress; it becomes the stored one when the save succeeds.
+        /// </summary>
+        private string _SentQuestion;
+
         private LangPermSetting _LangPermSetting;
 
         /// <summary>
@@ -128,7 +148,7 @@
                     // The confirmation box gets the same address, so txtEmail2_Validation passes
                     // for the loaded value.
                     txtEmail2.Text = e.Result.Email;
-                    txtQuestion.Text = e.Result.Question;
+                    ShowStoredQuestion(e.Result.Question);
                     txtAnswer.Text = e.Result.Answer;
                     dtpBirthOfDay.Text = Tools.Char_To_Date(e.Result.BirthDay);
                 }
@@ -180,7 +200,7 @@
         {
             try
             {
-                txtQuestion.Text = e.Result;
+                ShowStoredQuestion(e.Result);
                 _MybusyIndicator--;
                 if (_MybusyIndicator == 0)
                     MybusyIndicator.IsBusy = false;
@@ -286,6 +306,10 @@
 
             if (_Lng == RENVAREXLaneguage.Arabic) { cmbQuestion.DisplayMemberPath = "NameA"; }
             else if (_Lng == RENVAREXLaneguage.English) { cmbQuestion.DisplayMemberPath = "NameE"; }
+
+            // Does nothing when the stored question has not arrived yet; its own handler then
+            // makes the selection.
+            SelectStoredQuestion();
 
             _MybusyIndicator--;
             if (_MybusyIndicator == 0)
@@ -390,26 +414,98 @@
 
 
         /// <summary>
-        /// A selected value of 99 opens the question box for a user-written question and clears it.
-        /// Any other choice locks the box and copies in the selected item's display text.
+        /// The write-your-own entry opens the question box with the user's own text, which is empty
+        /// when there is none. Any other choice locks the box and shows the selected question. Runs
+        /// for selections made by the user and by SelectStoredQuestion alike.
         /// </summary>
         private void cmbQuestion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ToolsShare.Nvl(cmbQuestion.SelectedValue, 0m) == 99)
+            // Leaving the write-your-own entry: keep what was typed before the box is overwritten.
+            if (e.RemovedItems.Count > 0 && IsCustomQuestion((ListOfCombo)e.RemovedItems[0]))
+            {
+                _CustomQuestion = txtQuestion.Text;
+            }
+
+            ListOfCombo selected = (ListOfCombo)cmbQuestion.SelectedItem;
+
+            if (IsCustomQuestion(selected))
             {
                 txtQuestion.IsEnabled = true;
-                txtQuestion.Text = "";
-            }
-            else 
-            {
+                txtQuestion.Text = _CustomQuestion;
+            }
+            else if (IsStoredQuestion(selected))
+            {
+                // The stored wording may be in the other language; it is shown as it is, so that
+                // opening the page and saving does not rewrite it.
                 txtQuestion.IsEnabled = false;
-                txtQuestion.Text = ((ListOfCombo)(cmbQuestion.SelectedItem)).NameA;
+                txtQuestion.Text = _StoredQuestion;
+            }
+            else
+            {
+                txtQuestion.IsEnabled = false;
                 // Reads the property named by DisplayMemberPath through reflection, so the copied
                 // text follows the page language (NameA or NameE) instead of always being the
                 // Arabic name.
-                string propertyValue = cmbQuestion.SelectedItem.GetType().GetProperty(cmbQuestion.DisplayMemberPath).GetValue(cmbQuestion.SelectedItem, null).ToString();
+                string propertyValue = selected.GetType().GetProperty(cmbQuestion.DisplayMemberPath).GetValue(selected, null).ToString();
                 txtQuestion.Text = propertyValue;
             }
+        }
+
+        /// <summary>
+        /// Puts the question received from the service in the box and brings the combo in line
+        /// with it.
+        /// </summary>
+        private void ShowStoredQuestion(string question)
+        {
+            txtQuestion.Text = question;
+            _StoredQuestion = question;
+            SelectStoredQuestion();
+        }
+
+        /// <summary>
+        /// Selects the listed question that equals the stored one, or the write-your-own entry when
+        /// none does. The list and the stored question arrive in separate replies, so this is
+        /// called after each of them and only acts once both are there.
+        /// </summary>
+        private void SelectStoredQuestion()
+        {
+            if (lstCommonUserQuestions == null || string.IsNullOrEmpty(_StoredQuestion))
+            {
+                return;
+            }
+
+            ListOfCombo match = lstCommonUserQuestions.FirstOrDefault(p => IsStoredQuestion(p));
+            if (match == null)
+            {
+                // Set before the selection, because the selection handler shows this text.
+                _CustomQuestion = _StoredQuestion;
+                match = lstCommonUserQuestions.FirstOrDefault(p => IsCustomQuestion(p));
+            }
+
+            if (match != null)
+            {
+                cmbQuestion.SelectedItem = match;
+            }
+        }
+
+        private bool IsCustomQuestion(ListOfCombo item)
+        {
+            object num = item.Num;
+            return ToolsShare.Nvl(num, 0m) == CustomQuestionNum;
+        }
+
+        /// <summary>
+        /// Compares with both names, since the question may have been saved from a page in the other
+        /// language. The label of the write-your-own entry never counts as a question.
+        /// </summary>
+        private bool IsStoredQuestion(ListOfCombo item)
+        {
+            if (string.IsNullOrEmpty(_StoredQuestion) || IsCustomQuestion(item))
+            {
+                return false;
+            }
+
+            return item.NameA == _StoredQuestion || item.NameE == _StoredQuestion;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -446,6 +542,7 @@
 
             svcUsersClient users = HitWcfFactory.Create<svcUsersClient>();
             users.ChangeUserInfoCompleted += new EventHandler<ChangeUserInfoCompletedEventArgs>(users_ChangeUserInfoCompleted);
+            _SentQuestion = Qz;
             // All six values are sent in one call; the reply goes to
             // users_ChangeUserInfoCompleted.
             users.ChangeUserInfoAsync(FN, LN, Em, Qz, An, Bo);
@@ -466,6 +563,9 @@
                 MybusyIndicator.IsBusy = false;
                 if (e.Error != null)
                     MessageBox.Show(e.Error.Message);
+                else
+                    // From now on the question just saved is the one to recognise in the combo.
+                    _StoredQuestion = _SentQuestion;
 
             }
             catch (Exception)
